The ordering checks for MarkVI points and for revisions are weak, because a single starting arrangement can give the right answer by luck. PT_1, for example, is the last point handed to the sort and is also expected last, so a comparison that wrongly treats it as equal to PT_2 can still pass.

Please have both tests confirm the expected order from a range of arrangements, including already sorted and fully reversed. Cover the revisions' own comparison and their comparer class. A failure should say which arrangement went wrong and what came out. Every existing check stays.

The point test calls MarkVIPointSorter.Sort(points) once and compares the names with a fixed list. That shows the sorter gets from one particular arrangement to the right one. It says much less about whether each pair of points is really told apart, and that is what the test is meant to settle.

PT_1 shows the gap. It is the last entry in the array, so PT_2 necessarily starts ahead of it, and the expected order also ends PT_2, PT_1. Suppose the comparison returned 0 for those two. A sort that leaves equal items where they stand would still finish with PT_2, PT_1, and the present assertion would pass. Whether the sorter underneath keeps ties in place is something I can only guess at, but small arrays are probably handled by an insertion sort, which does.

The revision test is in a similar position. It sorts once with the default comparison, then reverses the result and sorts again with RevisionAndCompatCodeComparer. The reversal is a good idea, since every pair then starts the wrong way round, but it only benefits the comparer class. The default comparison gets just the arrangement the list is built in. The comparer class in turn only ever starts from the exact reverse, so a comparison that goes wrong for some other mix of arguments could slip through.

The smallest remedy would be to reverse the points and sort again, as the revision test already does. I prefer something a little broader that both tests can share: take every rotation of the items, and each rotation reversed. Any two items then start in both relative orders, and each item gets a turn at the front and at the back. Trying every permutation would be more thorough, but nine points have 362,880 of them, which is far too many for a quick check. Rotations and their reversals give 18 arrangements for the nine points and 8 for the four revisions.

Take the supposed tie between PT_2 and PT_1 again, with a sort that preserves ties. Today the result ends PT_2, PT_1 and the test is green. With the new check, the first rotation is the already sorted list and passes, but its reversal begins PT_1, PT_2, AB_R. The tie leaves PT_1 ahead of PT_2 in the result, and the check fails. For the revisions, the same reversal begins V04.10.00(D), V4.9(E), V04.03.00C(C), V04.03.00(B), and both ways of sorting have to bring it back to V04.03.00(B), V04.03.00C(C), V4.9(E), V04.10.00(D).

A plain collection assertion inside a loop would report the mismatch but not the arrangement that caused it, which makes a failure tedious to reproduce. So I record the starting names before sorting, because the sort works in place, and put them in the failure message next to the names that came out.

Working in place matters in another way too. The point test goes on to compare "L0" with points[1] and relies on that element being L1, which holds only because points is sorted by then. The shared check therefore has to sort copies and leave the collection it is given alone. Building each arrangement as a fresh array does that. The revision list likewise stays sorted, so the reversal that follows still hands the comparer class a fully reversed list, and its comment stays true.

The existing assertions remain as they are, apart from the expected point names moving into a local array so they are written once. For the revisions I use Array.Sort, with and without the comparer, which should use the same comparisons as the list's own Sort. The opening comment of the file should also mention that several arrangements are tried, and why. If either comparison turns out to be inconsistent for some pair, these checks will fail, so they still have to be run against the real sorter before I rely on them.

@@ -1,9 +1,11 @@
 /*
  * Assorted checks: the batch types reject null arguments, MarkVI points sort in a set order,
  * revisions sort in version order and feed upgrade lists, and the device leak checker is driven by
- * a registry flag. Point and Component are minimal implementations of the interfaces these helpers
- * take. The leak test edits HKLM through Mono's file-backed registry and runs the checker's static
- * initializer a second time, so its steps depend on their order.
+ * a registry flag. Both sort orders are checked from several starting arrangements, since a single
+ * one can hide a pair that the comparison wrongly treats as equal. Point and Component are minimal
+ * implementations of the interfaces these helpers take. The leak test edits HKLM through Mono's
+ * file-backed registry and runs the checker's static initializer a second time, so its steps depend
+ * on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
 		public string WorkingDirectory { get { return ""; } }
 	}
 
+	/// <summary>
+	/// Sorts copies of the items from every rotation of their present order, and from each rotation
+	/// reversed, so that any two items start in both relative orders. The items themselves are left
+	/// as they are.
+	/// </summary>
+	static void AssertSortsFromAnyOrder<T>(string[] expected, IList<T> items, Func<T, string> show, Action<T[]> sort)
+	{
+		for (int shift = 0; shift < items.Count; shift++)
+		{
+			T[] rotated = items.Skip(shift).Concat(items.Take(shift)).ToArray();
+			T[] reversed = Enumerable.Reverse(rotated).ToArray();
+			foreach (T[] start in new[] { rotated, reversed })
+			{
+				// The sort works in place, so note the starting order first for the failure message.
+				string from = string.Join(", ", start.Select(show));
+				sort(start);
+				string[] actual = start.Select(show).ToArray();
+				Assert.True(expected.SequenceEqual(actual), "Starting from " + from + " gave " + string.Join(", ", actual));
+			}
+		}
+	}
+
 	[Fact]
 	public void BatchNullArgumentsAreRefused()
 	{
@@ -61,7 +85,11 @@
 			new Point("PT_1", 3, 1, true),
 		};
 		MarkVIPointSorter.Sort(points);
-		Assert.Equal(new[] { "L0", "L1", "L2", "PT_R", "PT_S", "PT_T", "AB_R", "PT_2", "PT_1" }, points.Select(p => p.Name));
+		string[] ordered = { "L0", "L1", "L2", "PT_R", "PT_S", "PT_T", "AB_R", "PT_2", "PT_1" };
+		Assert.Equal(ordered, points.Select(p => p.Name));
+		// PT_2 starts ahead of PT_1 above, so a tie between them could go unnoticed there. Here
+		// every pair of points also starts the other way round.
+		AssertSortsFromAnyOrder(ordered, points, p => p.Name, start => MarkVIPointSorter.Sort(start));
 		// The comparer also accepts a plain name; the test expects "L0" and the point L1 to
 		// compare equal.
 		Assert.Equal(0, new MarkVIPointSorter().Compare("L0", points[1]));
@@ -81,6 +109,11 @@
 		string[] ordered = { "V04.03.00(B)", "V04.03.00C(C)", "V4.9(E)", "V04.10.00(D)" };
 		revisions.Sort();
 		Assert.Equal(ordered, revisions.Select(r => r.ToString()));
+		// The default comparison and the comparer class must both reach this order from other
+		// arrangements too.
+		AssertSortsFromAnyOrder(ordered, revisions, r => r.ToString(), start => Array.Sort(start));
+		AssertSortsFromAnyOrder(ordered, revisions, r => r.ToString(),
+			start => Array.Sort(start, new RevisionAndCompatCode.RevisionAndCompatCodeComparer()));
 		// Reversing first makes the comparer class do real work in the second sort.
 		revisions.Reverse();
 		revisions.Sort(new RevisionAndCompatCode.RevisionAndCompatCodeComparer());
